The menu tests mostly exercise save slots and the loading map in the middle of their range. Nothing covers a first game on a fresh install (slot 0) or loading slot 0 from the list. An entirely empty load list is not covered either. Only one character pick per turn is checked, and the map is checked for level C alone. The first-done and last levels, and the two-player label, go unchecked. Off-by-one mistakes at these edges would corrupt saved games unnoticed. The suite should pin down these cases.

The saves live in PlayerPrefs as a handful of keys per slot plus a semicolon record. Several screens read and write those keys. The menu hands out slot numbers and copies a record into the keys when a slot is clicked. Character select writes the PLAYER keys, and the loading map rebuilds the record from the keys. Wherever an index is involved, the places most likely to go wrong are the ends of the range. Those are the cases I want the suite to hold.

The first gap is the very first new game. SLOT_MAX is described as the next free slot number, so with no key saved it reads as 0 and the first game should land in slot 0. It should also leave SLOT_MAX at 1. I delete the key explicitly at the start of the case, so the case does not lean on how the fixture resets preferences. After the select scene has loaded, I go back to the menu and start a second game. That one must take slot 1 and bump SLOT_MAX to 2. It must also leave PLAYERS_0 at the 2 the first game wrote. This catches a counter that is read but never advanced, and it catches a second game that overwrites the first.

The second gap is loading slot 0. Slot 0 is the slot most likely to be confused with "no slot", because GetInt returns 0 for a missing key. So I set SLOT to 1 before clicking BT_0 and assert it becomes 0. That way the check cannot pass just because nothing was written. The record "01/02/2024 10:00 AM - 1 PLAYER - LEVEL 2;1;0;Level_B" should give PLAYERS_0 1, PLAYER1_0 1, PLAYER2_0 0 and LEVEL0 "Level_B", and the Loading scene should be active. The button label must be the text before the first semicolon. Slot 1 holds a two-player record. Its keys were never set, so after clicking BT_0, LEVEL1 must still not exist. That pins down that a load touches only the clicked slot's keys.

The third gap is an entirely empty list. The comment in the existing load-list case says an empty record gets no button. With SLOT_MAX at 2 and both records emptied, the load panel should open with no children left, and closing it should leave the menu where it was. The Slots helper already filters out destroyed children, so Assert.Empty on it is the right check. It also covers a loop that would run once even when every record is empty.

For character select, the Theory covers all three characters on player 1's turn and all three on player 2's. The codes come straight from the existing comment: Lex is 1, Kit is 2 and Black is 3. Only the picked image turns yellow and the other two stay gray. On player 1's one-player turn, PLAYER1_1 becomes the code and PLAYER2_1 stays at the 0 that SelectScene seeds. On player 2's turn, PLAYER1_1 keeps player 1's choice and PLAYER2_1 becomes the code. In both cases the Loading scene follows after 0.16 s, the same delay the existing cases use.

For player 2's turn, player 1 is on a different character each time: 3 when player 2 takes Lex, 1 when player 2 takes Kit, and 2 when player 2 takes Black. The screen may refuse a duplicate pick, and that is a separate behaviour, not one I want to assert by accident. A single parameter carries player 1's choice, with 0 meaning the one-player screen. The expected values then follow from it without a second flag.

For the loading map, the current case builds the whole map inline and checks level C only. A second level would need the same twenty lines of setup again. So I move the setup into a static helper next to SelectScene and FinishLevel. The helper takes the level, player count and both characters, writes the slot-1 keys, builds the nine names, points and marks and the eight paths, steps once and returns the LoadingSrc.

The helper also writes PLAYER2_1, which the inline version never set. For level C I pass 0, and GetInt of a missing key also returns 0, so the record the map writes stays the same. The existing Fact keeps every assertion it has: the record suffix, the marks, paths and path2ex, the hidden point 1, the green and white points, the here marker at (208, 25, 0), the text and the scene load. Only its setup becomes a single call.

The new Theory runs Level_B with one player, Level_C with two, and Level_I with two. I take the map index from the level letter, so B gives 1, C gives 2 and I gives 8. I only use levels whose scenes this suite already loads elsewhere, so the final step that loads the level should not fail just because a scene is missing from the build.

The assertions generalise what the level C case shows. Every mark before the index is on, and the mark at the index is off. The path at index minus one is on. The path at the index is off, but only when that index exists, because there are eight paths and Level_I sits at index 8 with no path beyond it. The point at index minus one is hidden, the current one is active and green, and all later points are white. The here marker sits at (100 × idx + 8, 25, 0), and the text is "The level " followed by idx + 1.

For Level_B that means mark 0 on and mark 1 off, path 0 on and path 1 off, point 0 hidden, point 1 green, and here at (108, 25, 0) with "The level 2". For Level_I it means marks 0 to 7 on, path 7 on, point 7 hidden, point 8 green, and here at (808, 25, 0) with "The level 9". I deliberately assert nothing about path2ex for the other levels, because I only know its state at level C.

The record label is where the two-player case matters. The saved records in the menu cases read "2 PLAYERS", while the rebuilt record is only checked today for "1 PLAYER". For Level_I with characters 3 and 1, the record must end with " - 2 PLAYERS - LEVEL 9;3;1;Level_I". For Level_B with one player it must end with " - 1 PLAYER - LEVEL 2;1;0;Level_B". This catches a singular label on two players and characters written in the wrong order. It also catches a level number off by one, in either direction, for the last level of the map.

Finally, the file header gains one sentence saying that slot numbers start at 0. Without it, the _0 keys in the new cases read like a typo. Every new case ends with Assert.Empty(Host.Errors) where the existing ones do, and none of the existing checks is loosened or dropped.

@@ -6,7 +6,10 @@
  * three are player 1's character, player 2's character and the level scene. Keys such as
  * PLAYERS_n, PLAYER1_n, PLAYER2_n and LEVELn hold the slot's fields once loaded, and the result
  * screen writes per-player stats under keys that end with the level letter. Components are often
- * added to inactive objects so their startup runs only after all fields are wired.
+ * added to inactive objects so their startup runs only after all fields are wired. Slot numbers
+ * start at 0, so a fresh install's first game lives under the _0 keys; the cases below cover that
+ * first slot, an empty load list, every character pick and the map from its first done level to
+ * its last.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +72,37 @@
 		Assert.Equal("Menu", ActiveScene);
 		Host.Run(0.04f);
 		Assert.Equal("SelectPlayer", ActiveScene);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void FirstNewGameTakesSlotZeroAndTheNextOneSlotOne()
+	{
+		// With no SLOT_MAX saved the first new game takes slot 0 and leaves SLOT_MAX at 1.
+		PlayerPrefs.DeleteKey("SLOT_MAX");
+		var menu = Menu();
+
+		menu.NewGame();
+		menu.TwoPlayers();
+		Assert.Equal(0, PlayerPrefs.GetInt("SLOT"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SLOT_MAX"));
+		Assert.Equal("Level_A", PlayerPrefs.GetString("LEVEL0"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PLAYERS_0"));
+		Assert.True(PlayerPrefs.HasKey("PLAYER1_0") && PlayerPrefs.HasKey("PLAYER2_0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PLAYER1_0") + PlayerPrefs.GetInt("PLAYER2_0"));
+		Host.Run(0.22f);
+		Assert.Equal("SelectPlayer", ActiveScene);
+
+		// A second new game takes slot 1 and leaves slot 0's keys as they were.
+		SceneManager.LoadScene("Menu");
+		menu = Menu();
+		menu.NewGame();
+		menu.OnePlayer();
+		Assert.Equal(1, PlayerPrefs.GetInt("SLOT"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SLOT_MAX"));
+		Assert.Equal("Level_A", PlayerPrefs.GetString("LEVEL1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PLAYERS_1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PLAYERS_0"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -128,6 +162,26 @@
 	}
 
 	[Fact]
+	public void EmptiedSlotsGiveAnEmptyLoadList()
+	{
+		// Every record emptied: the load panel opens with no buttons at all and closes back to
+		// the menu.
+		PlayerPrefs.SetInt("SLOT_MAX", 2);
+		Save(0, "");
+		Save(1, "");
+		var menu = Menu();
+
+		menu.LoadGame();
+		Assert.True(menu.mnload.activeSelf);
+		Assert.Empty(Slots(menu));
+		menu.BackFromLoad();
+		Host.Run(0.62f);
+		Assert.False(menu.mnload.activeSelf);
+		Assert.Equal("Menu", ActiveScene);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void SoundButtonMoreStoreAndExit()
 	{
 		var menu = Menu();
@@ -211,6 +265,34 @@
 		Assert.Throws<System.IndexOutOfRangeException>(() => menu.Load("BT_1"));
 		Assert.Throws<System.FormatException>(() => menu.Load("Slot1"));
 		Assert.Equal("Menu", ActiveScene);
+	}
+
+	[Fact]
+	public void LoadingSlotZeroCopiesOnlyItsRecord()
+	{
+		// SLOT starts at 1 so that reading 0 afterwards shows the click wrote it.
+		PlayerPrefs.SetInt("SLOT_MAX", 2);
+		PlayerPrefs.SetInt("SLOT", 1);
+		Save(0, "01/02/2024 10:00 AM - 1 PLAYER - LEVEL 2;1;0;Level_B");
+		Save(1, "01/03/2024 11:30 AM - 2 PLAYERS - LEVEL 4;3;2;Level_D");
+		var menu = Menu();
+
+		menu.LoadGame();
+		Assert.Equal(new[] { "BT_0", "BT_1" }, Slots(menu));
+		var bt0 = menu.scr_canvas.transform.Find("BT_0");
+		Assert.Equal("01/02/2024 10:00 AM - 1 PLAYER - LEVEL 2", bt0.Find("Text").GetComponent<Text>().text);
+		Assert.Equal("01/02/2024 10:00 AM - 1 PLAYER - LEVEL 2", bt0.Find("Text_S").GetComponent<Text>().text);
+
+		bt0.GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(0, PlayerPrefs.GetInt("SLOT"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PLAYERS_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PLAYER1_0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PLAYER2_0"));
+		Assert.Equal("Level_B", PlayerPrefs.GetString("LEVEL0"));
+		// Slot 1's keys are left alone.
+		Assert.False(PlayerPrefs.HasKey("LEVEL1"));
+		Assert.Equal("Loading", ActiveScene);
+		Assert.Empty(Host.Errors);
 	}
 
 	// ---- character select ----
@@ -309,6 +391,34 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData("Lex", 1, 0)]
+	[InlineData("Kit", 2, 0)]
+	[InlineData("Black", 3, 0)]
+	[InlineData("Lex", 1, 3)]
+	[InlineData("Kit", 2, 1)]
+	[InlineData("Black", 3, 2)]
+	public void EachCharacterIsSavedWithItsCode(string name, int code, int player1)
+	{
+		// A player1 of 0 is the one-player screen; otherwise player 1 has already picked a
+		// different character and this is player 2's turn.
+		var sel = player1 == 0 ? SelectScene(1) : SelectScene(2, player1);
+		var images = new[] { ("Lex", sel.img_lex), ("Kit", sel.img_kit), ("Black", sel.img_black) };
+		if (name == "Lex") sel.SelectLex();
+		else if (name == "Kit") sel.SelectKit();
+		else sel.SelectBlack();
+		// Only the picked character's image is yellow; the other two are gray.
+		foreach (var (n, img) in images)
+			Assert.Equal(n == name ? Color.yellow : Color.gray, img.color);
+
+		sel.Select();
+		Host.Run(0.16f);
+		Assert.Equal(player1 == 0 ? code : player1, PlayerPrefs.GetInt("PLAYER1_1"));
+		Assert.Equal(player1 == 0 ? 0 : code, PlayerPrefs.GetInt("PLAYER2_1"));
+		Assert.Equal("Loading", ActiveScene);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void CharacterPreviewReplaysTheSelectedOnesAttacks()
 	{
@@ -332,14 +442,17 @@
 
 	// ---- loading map ----
 
-	[Fact]
-	public void LoadingMapSavesTheSlotMarksTheMapAndLoadsTheLevel()
+	/// <summary>
+	/// Slot 1 set to the given level, player count and characters, then the loading map built and
+	/// started with one step.
+	/// </summary>
+	static LoadingSrc LoadingMap(string level, int players, int player1, int player2)
 	{
 		PlayerPrefs.SetInt("SLOT", 1);
-		// Level C is level 3 of the map, so levels 1 and 2 count as done.
-		PlayerPrefs.SetString("LEVEL1", "Level_C");
-		PlayerPrefs.SetInt("PLAYERS_1", 1);
-		PlayerPrefs.SetInt("PLAYER1_1", 2);
+		PlayerPrefs.SetString("LEVEL1", level);
+		PlayerPrefs.SetInt("PLAYERS_1", players);
+		PlayerPrefs.SetInt("PLAYER1_1", player1);
+		PlayerPrefs.SetInt("PLAYER2_1", player2);
 		var holder = Make("Loading");
 		var src = holder.AddComponent<LoadingSrc>();
 		src.bar = Make("Bar").AddComponent<Slider>();
@@ -359,6 +472,14 @@
 		src.marks = Enumerable.Range(0, 9).Select(i => Make("Mark" + i)).ToList();
 		src.paths = Enumerable.Range(0, 8).Select(i => Make("Path" + i)).ToList();
 		Host.Step();
+		return src;
+	}
+
+	[Fact]
+	public void LoadingMapSavesTheSlotMarksTheMapAndLoadsTheLevel()
+	{
+		// Level C is level 3 of the map, so levels 1 and 2 count as done.
+		var src = LoadingMap("Level_C", 1, 2, 0);
 
 		// The record is rebuilt from the slot keys: label with a prefix before it, characters 2
 		// and 0, and the level scene.
@@ -377,6 +498,41 @@
 		// The map shows for one frame, then the level scene loads.
 		Host.Step();
 		Assert.Equal("Level_C", ActiveScene);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("Level_B", 1, 1, 0)]
+	[InlineData("Level_C", 2, 2, 3)]
+	[InlineData("Level_I", 2, 3, 1)]
+	public void LoadingMapFollowsTheLevelFromFirstDoneToLast(string level, int players, int player1, int player2)
+	{
+		// The level letter gives the map index: B is 1, C is 2 and I, the last, is 8.
+		int idx = level[level.Length - 1] - 'A';
+		var src = LoadingMap(level, players, player1, player2);
+
+		// The label counts players in the singular or plural and numbers the level from 1; the
+		// characters follow in player order.
+		var label = players == 1 ? " - 1 PLAYER - LEVEL " : " - 2 PLAYERS - LEVEL ";
+		Assert.EndsWith(label + (idx + 1) + ";" + player1 + ";" + player2 + ";" + level,
+			PlayerPrefs.GetString("SLOT_DATA_1"));
+		// Every earlier level is marked done and the current one is not.
+		for (int i = 0; i < idx; i++) Assert.True(src.marks[i].activeSelf);
+		Assert.False(src.marks[idx].activeSelf);
+		// The path into the current level is on; the last level has no path after it.
+		Assert.True(src.paths[idx - 1].activeSelf);
+		if (idx < src.paths.Count) Assert.False(src.paths[idx].activeSelf);
+		// The previous point is hidden, the current one green and every later one white.
+		Assert.False(src.points[idx - 1].activeSelf);
+		Assert.True(src.points[idx].activeSelf);
+		Assert.Equal(Color.green, src.points[idx].GetComponent<Image>().color);
+		for (int i = idx + 1; i < src.points.Count; i++)
+			Assert.Equal(Color.white, src.points[i].GetComponent<Image>().color);
+		// The here marker sits at the current point offset by 8 and -25.
+		Assert.Equal(new Vector3(100 * idx + 8, 25, 0), src.here.transform.position);
+		Assert.Equal("The level " + (idx + 1), src.txlevel.text);
+		Host.Step();
+		Assert.Equal(level, ActiveScene);
 		Assert.Empty(Host.Errors);
 	}
 
